The shadow, the cannon and the prototype player can only be built facing +z. Their fire points, camera and weapon sit at fixed offsets added straight to the position, so a test cannot turn one of them toward a target placed to its side or behind it. For that, the target would have to sit in front of the rig along +z. Tests should be able to give these rigs a heading in degrees about the up axis. The root and its points then turn together as one body. Leaving the heading out should build exactly what is built today.

Today the `Shadow`, `Cannon` and `UnitPlayer` builders make a root with `Make(name, position)` and then hang points under it at `position + new Vector3(...)`. The offsets are written for a body looking down +z. The shadow's cannon point sits at x −0.5 and its rifle points at x 0.5, all half a unit forward. The cannon's `FirePosition` is one unit forward and half a unit up. The player's camera sits 0.7 up and the weapon is forward-right. Nothing ever sets a rotation, so every one of these rigs faces the same way. A test that wants the cannon or the shadow to shoot at something on the x axis has to lay the whole scene out along z instead. It cannot turn the shooter.

The natural thing to add is a yaw angle in degrees, with a default of 0, on each of the three builders. From it I build `Quaternion.Euler(0, yaw, 0)` and give that rotation to the root before any behaviour component is added. The rotation is set first because the behaviours probably read their transform when they wake. Each point's offset is then turned by the same rotation before it is added to `position`. Each point also gets the same rotation, so a fire point's forward matches the body's forward. The shooters probably fire along either the body's forward or the point's forward, and turning both keeps either reading right.

I considered rotating only the root and letting the hierarchy carry the children. The builders already pass world positions to `Make` for child points, though, so `Make` probably places them in world space. Whether the hierarchy would move points created before or after the turn is not something these builders should depend on. Setting each point's world position and rotation explicitly is unambiguous. It also keeps the pattern the file already uses. I also considered taking a full `Quaternion`, but a heading about the up axis is all these ground-bound rigs need, and a float reads better at the call site.

Because the shadow alone has five points, I want one small private helper. It makes a named child at a turned offset and gives it the facing. The shadow, cannon and weapon all use it. The player's camera is made with the four-argument `Make` that carries the "MainCamera" tag. I keep that call as it is, turn its offset, and set its rotation after it is made, rather than teach the helper about tags. The helper must not be called `Point`, because the rig already has a `Point` used to aim at menu buttons.

For yaw 0 the rotation is the identity, so every offset comes out exactly as written today. The rotation set on roots and points is the identity as well. That should be what an unrotated `Make` already gives. The existing calls `Rig.Shadow(Vector3.zero)`, `Rig.Cannon(new Vector3(10, 0, 0))` and `Rig.UnitPlayer(new Vector3(0, 1, 0))` still compile and should get the same scene. `UnitDiablo`, `RigidBody` and the skill window keep their signatures. The click-to-move unit and the rigidbody body have no mounted points that depend on facing, so I leave them alone.

Take the cannon at (10, 0, 0). Today its fire position is (10, 0.5, 1). With yaw 90, Euler(0, 90, 0) turns +z into +x, so the offset (0, 0.5, 1) becomes (1, 0.5, 0) and the fire position is (11, 0.5, 0). For the shadow at the origin with yaw 90, the cannon point's offset (−0.5, 1, 0.5) becomes (0.5, 1, 0.5). The rifle points' offsets (0.5, y, 0.5) become (0.5, y, −0.5). The cannon side is still left of the body's new forward, which is +x. With yaw 180 both sides swap and forward points to −z. Negative angles turn the other way, and 360 lands back on the default apart from float rounding.

The summaries on the changed builders have to say what the new angle means. The angle is in degrees about the up axis, and 0 faces +z. The cannon builder has no summary yet, so it gets one in the same style.

A test should pin down that a default-built cannon still has its fire position at (10, 0.5, 1). It should check that a cannon at yaw 90 has it near (11, 0.5, 0), with a forward near +x. It should also check that a turned cannon's ball lands in a target placed along +x instead of +z. For the shadow, a test should check that the left point stays on the body's left at yaw 90 and 180.

@@ -12,37 +12,46 @@
 		return shot;
 	}
 
-	/// <summary>The shadow with its left cannon point and four right rifle points.</summary>
-	public static ShadowBehavior Shadow(Vector3 position)
+	/// <summary>The shadow with its left cannon point and four right rifle points, turned by yaw degrees about the up axis (0 faces +z).</summary>
+	public static ShadowBehavior Shadow(Vector3 position, float yaw = 0)
 	{
+		Quaternion facing = Quaternion.Euler(0, yaw, 0);
 		GameObject s = Make("Shadow", position);
+		s.transform.rotation = facing;
 		ShadowBehavior shadow = s.AddComponent<ShadowBehavior>();
-		shadow.Lfirepoint = Make("Lfirepoint", position + new Vector3(-0.5f, 1, 0.5f), s);
-		shadow.Rfirepoint = Make("Rfirepoint", position + new Vector3(0.5f, 1.2f, 0.5f), s);
-		shadow.Rfirepoint2 = Make("Rfirepoint2", position + new Vector3(0.5f, 1.1f, 0.5f), s);
-		shadow.Rfirepoint3 = Make("Rfirepoint3", position + new Vector3(0.5f, 1, 0.5f), s);
-		shadow.Rfirepoint4 = Make("Rfirepoint4", position + new Vector3(0.5f, 0.9f, 0.5f), s);
+		shadow.Lfirepoint = Mount("Lfirepoint", s, position, facing, new Vector3(-0.5f, 1, 0.5f));
+		shadow.Rfirepoint = Mount("Rfirepoint", s, position, facing, new Vector3(0.5f, 1.2f, 0.5f));
+		shadow.Rfirepoint2 = Mount("Rfirepoint2", s, position, facing, new Vector3(0.5f, 1.1f, 0.5f));
+		shadow.Rfirepoint3 = Mount("Rfirepoint3", s, position, facing, new Vector3(0.5f, 1, 0.5f));
+		shadow.Rfirepoint4 = Mount("Rfirepoint4", s, position, facing, new Vector3(0.5f, 0.9f, 0.5f));
 		shadow.Bullet = Shot("Bullet", "Shot");
 		shadow.CannonBall = Shot("CannonBall", "Shot");
 		return shadow;
 	}
 
-	public static Cannon Cannon(Vector3 position)
+	/// <summary>The cannon with its fire position ahead of it, turned by yaw degrees about the up axis (0 faces +z).</summary>
+	public static Cannon Cannon(Vector3 position, float yaw = 0)
 	{
+		Quaternion facing = Quaternion.Euler(0, yaw, 0);
 		GameObject c = Make("Cannon", position);
+		c.transform.rotation = facing;
 		Cannon cannon = c.AddComponent<Cannon>();
-		cannon.firePosition = Make("FirePosition", position + new Vector3(0, 0.5f, 1), c);
+		cannon.firePosition = Mount("FirePosition", c, position, facing, new Vector3(0, 0.5f, 1));
 		cannon.cannonball = Shot("Cannonball", "Cannonball");
 		return cannon;
 	}
 
-	/// <summary>The prototype player: a character controller, its camera at the eyes and the weapon under it.</summary>
-	public static UnitPlayer UnitPlayer(Vector3 position)
+	/// <summary>The prototype player: a character controller, its camera at the eyes and the weapon under it, turned by yaw degrees about the up axis (0 faces +z).</summary>
+	public static UnitPlayer UnitPlayer(Vector3 position, float yaw = 0)
 	{
+		Quaternion facing = Quaternion.Euler(0, yaw, 0);
 		GameObject p = Make("UnitPlayer", position);
+		p.transform.rotation = facing;
 		UnitPlayer unit = Placeholders(p.AddComponent<UnitPlayer>());
-		Make("Main Camera", position + new Vector3(0, 0.7f, 0), p, "MainCamera").AddComponent<Camera>();
-		Make("Weapon", position + new Vector3(0.3f, 0.4f, 0.3f), p).AddComponent<PlayerWeapon>().worldHitEffect = Effect("WorldHitEffect", 5);
+		GameObject eyes = Make("Main Camera", position + facing * new Vector3(0, 0.7f, 0), p, "MainCamera");
+		eyes.transform.rotation = facing;
+		eyes.AddComponent<Camera>();
+		Mount("Weapon", p, position, facing, new Vector3(0.3f, 0.4f, 0.3f)).AddComponent<PlayerWeapon>().worldHitEffect = Effect("WorldHitEffect", 5);
 		return unit;
 	}
 
@@ -88,4 +97,12 @@
 	{
 		Click(r.x + r.width / 2, Screen.height - r.y - r.height / 2);
 	}
+
+	/// <summary>A child point at an offset in the frame of a root turned by facing, and turned with it.</summary>
+	static GameObject Mount(string name, GameObject root, Vector3 position, Quaternion facing, Vector3 offset)
+	{
+		GameObject point = Make(name, position + facing * offset, root);
+		point.transform.rotation = facing;
+		return point;
+	}
 }
